InputField lets callers switch the cursor on or off, but not choose how thick it is: turning it on always gives the same fixed width, which can be too thin for larger text. Add a public CursorWidth property for single-line and multi-line fields. The chosen width should survive hiding and showing the cursor, the default should stay as it is, and widths that are not positive should be rejected.

The IsCursorEnabled setter writes one of two numbers to the inner control: specCursorWidth, which is 2, or 0 to hide the cursor. Both the multi and the single branch do this, so every enable forces the width back to 2. Even if something set a different width directly on the inner control, the next enable would overwrite it, and the comment in the setter says as much. A caller with a large point size therefore has no lasting way to get a heavier cursor through this class.

The width has to be remembered apart from the inner control, because hiding the cursor is itself done by writing 0 there. A property that merely forwarded to the inner CursorWidth would lose its value at the first hide, and the next enable would bring back 2. So I keep a cursorWidth field that starts at specCursorWidth, let the IsCursorEnabled setter use it, and leave specCursorWidth as the default. Until somebody sets a width, enabling still writes 2 and disabling still writes 0.

The new setter must not make a hidden cursor appear. It stores the value and then, only if IsCursorEnabled reports true, assigns IsCursorEnabled = true, which pushes the new width through the existing single and multi branches instead of repeating them. The getter treats any non-zero inner width as enabled, so this works for whatever width is currently showing. Zero is the awkward input: accepting it would make a later enable write 0, and IsCursorEnabled would then read false straight after being set to true. Negative widths mean nothing either. I throw ArgumentOutOfRangeException for both, before anything is stored, and the message points to IsCursorEnabled as the way to hide the cursor.

Take a field whose cursor is showing. Today, setting IsCursorEnabled to false and then true writes 0 and then 2, whatever the caller would prefer. With CursorWidth set to 4, the inner width becomes 4 at once, and the same off and on sequence writes 0 and then 4. If CursorWidth is set to 6 while the cursor is off, the inner width stays 0 and becomes 6 on the next enable. CursorWidth reads back the stored width even while the cursor is hidden, so its documentation has to say that it describes the enabled cursor.

Tests should cover both variants: the default of 2, an immediate change while the cursor shows, a width set while it is hidden, survival across a hide and show, and rejection of 0 and -1 with the earlier width kept. One thing still has to be checked: the class's setup and focus code probably touches the cursor too, and anything there that writes specCursorWidth directly would bypass the chosen width. The comments that name specCursorWidth as the enabled width also need rewording, since it becomes only the starting value.

@@ -398,9 +398,14 @@
         /// </summary>
         private static readonly int specToSetMaximumLengthOfText = 255;
         /// <summary>
-        /// The CursorWidth used when the cursor is enabled; a width of 0 hides the cursor.
+        /// The default width of the enabled cursor; a width of 0 hides the cursor.
         /// </summary>
         private static readonly int specCursorWidth = 2;
+        /// <summary>
+        /// The width that IsCursorEnabled gives the inner control when the cursor is enabled. It is
+        /// kept here because hiding the cursor overwrites the inner control's width with 0.
+        /// </summary>
+        private int cursorWidth = specCursorWidth;
 
         /// <summary>
         /// Create a InputField
@@ -957,7 +962,7 @@
             {
                 if (isMultiline)
                 {
-                    // Any non-zero width counts as enabled, not only specCursorWidth.
+                    // Any non-zero width counts as enabled, not only the stored cursorWidth.
                     return multi.CursorWidth != 0 ? true : false;
                 }
                 else
@@ -969,13 +974,37 @@
             {
                 if (isMultiline)
                 {
-                    // Disabling sets the width to 0. Enabling restores specCursorWidth, replacing
-                    // any other width set directly on the inner control.
-                    multi.CursorWidth = value ? specCursorWidth : 0;
-                }
-                else
-                {
-                    single.CursorWidth = value ? specCursorWidth : 0;
+                    // Disabling sets the width to 0. Enabling restores cursorWidth, replacing any
+                    // other width set directly on the inner control.
+                    multi.CursorWidth = value ? cursorWidth : 0;
+                }
+                else
+                {
+                    single.CursorWidth = value ? cursorWidth : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get and set the width of the cursor while it is enabled. Must be greater than 0; use IsCursorEnabled to hide the cursor. (Default : 2)
+        /// </summary>
+        public int CursorWidth
+        {
+            get
+            {
+                return cursorWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CursorWidth must be greater than 0. Use IsCursorEnabled to hide the cursor");
+                }
+                cursorWidth = value;
+                // A hidden cursor stays hidden and takes the new width when it is next enabled.
+                if (IsCursorEnabled)
+                {
+                    IsCursorEnabled = true;
                 }
             }
         }
